When the notification arrives with an empty array, the list only posts a notice ("no players to capture", etc.) and leaves everything else as it was. If the previous fill showed entries, those entries stay on screen with stale player data. The drag area and the scroll bar also keep the old width, so an empty list can still be scrolled as if the old players were there. An empty fill should clear the visible list and shrink its scroll extent, the same way a new non-empty fill replaces the old one, and still show the notice.

Set_infoData splits on the element count. When count is 1 or more, it sets ClickLayer.NowClickLayer to 2 and calls destoryItemList, which moves every pooled entry to DisAppearPoint and sets NowArrayIndex back to 0. It then sizes the drag area through Set_Drag_nums with a vector of SlaverItem_padding times count, and sizes the scroll bar through Set_Slip_Scroll_Bar with that same width, the marker distance and 0. Only after that does it place the entries. When count is below 1, it only builds the notice string and calls showNoticeMsg. The comment above that branch even says that the current entries are left in place.

That is the weakness. Suppose the list was filled with three entries at x 0, 1.41 and 2.82, with a drag width of 4.23. Now the same list is refreshed, for example after the last captivable player has gone, and EventParam arrives empty with EventThingsName "ServantList". Today the notice "暂时还没有可俘虏的玩家哦！" is posted, but the three entries stay where they were, still showing the old records. The drag area still ends at 4.23 and the scroll bar still thinks there are 4.23 units of content. So the player sees a notice saying there is nobody, next to a list of people who can be dragged around.

With the fix, the same input parks all three entries at DisAppearPoint and rewinds NowArrayIndex to 0. It resets the page position, sets the drag end distance to a zero vector, and starts the scroll bar with a content width of 0 alongside the unchanged marker distance and 0. Then it posts the same notice. A following fill with two entries reuses pool slots 0 and 1 at x 0 and 1.41, and slot 2 stays parked. That matches what happens today when a three-entry fill is followed by a two-entry one.

The cleanest way to get there is to have both branches do the same reset. The non-empty branch already holds the three steps: park the pool, size the drag area, size the scroll bar. I am moving them into one private method, resetItemArea, that takes the entry count. The non-empty branch calls it with count and the empty branch calls it with 0. The width is computed once as SlaverItem_padding times the count and reused for both the drag vector and the first scroll bar value. This gives the same float that was computed twice before, so a non-empty fill passes exactly the values it passes now.

I considered calling only destoryItemList in the empty branch. That would hide the entries, but it would leave the drag area and the scroll bar at the old width, and the list could still be dragged over empty space. That is the second half of the same problem. I also considered copying the Set_Drag_nums and Set_Slip_Scroll_Bar calls into the empty branch, with the long marker-distance expression written out a second time. One helper keeps the two branches from drifting apart, and a count of 0 passes through the same arithmetic as any other count.

Order matters in the non-empty branch. ClickLayer.NowClickLayer = 2 is set first, and the parking and sizing follow. I keep that order, with the helper taking the place of the old destoryItemList, Set_Drag_nums and Set_Slip_Scroll_Bar lines, and the Tips_text reset following it as before. In the empty branch, the reset runs before the notice string is built, so the old list is already gone when the notice goes out.

What I deliberately leave alone in the empty branch is the click layer, Tips_text and the "mask_screen_set_all_shield_open" notification. Those are set only when entries are placed, and whether an empty list should change the click layer or the mask is a separate decision. The notice text, its style prefix and the rule that an unknown list name sends only the prefix also stay as they are.

There is one edge case to check. Passing a content width of 0 to GatherHero_Scroll_Bar.scroll_bar_init is new. A single-entry list already passes 1.41, which is probably narrower than the marker distance, so the bar likely handles content smaller than the view. Still, it needs checking that scroll_bar_init does not divide by the content width. The same goes for set_end_edge_pos_dis with a zero vector, which probably just pins the end edge at the start.

M_Destroy is the other place where the pool's state can go stale. It destroys every entry and clears SlaversObjArr, but NowArrayIndex keeps whatever the last fill left in it. The pool comment promises that slots below NowArrayIndex are in use, so after a teardown with index 3 and an empty pool, that promise is false. Set_infoData always rewinds the index through destoryItemList before filling, and with this change that is true in both branches, so nothing misbehaves today. I am still setting NowArrayIndex to 0 after the Clear call so the pool and its index agree after teardown, and updating the M_Destroy summary to say so. The owner probably calls M_Destroy when the page closes, so this does not change what callers see.

Several comments become false and need fixing. The file header says an empty array only posts a notice and a non-empty one resets the drag area and scroll bar; now both do the reset. The comment over the empty branch says the current entries are left in place. The Set_Drag_nums summary talks only about a new list starting from its beginning, and it should also mention that an empty list gets an end distance of zero. The comment about what the scroll bar receives moves onto the new helper's summary, so it still sits next to the code that builds the array.

Callers keep the same entry points. The owner sets Viewer and Msger, then calls Set_infoData(e) and M_Destroy(), and both keep their signatures. The only difference a caller notices is on the empty path: the old entries disappear and the list no longer scrolls. That is the point of the change.

A test should fill the list with three records, then send an empty array with "SaveList". It should check that all three pooled entries sit at DisAppearPoint and that the drag end distance and scroll bar content width are both 0. It should check that exactly one notice event is posted with the "暂时还没有可求救的伙伴哦！" text after the style prefix. It should also confirm that a following two-entry fill reuses the pool without growing it, leaving the pool at three with the third entry still parked, and that a non-empty fill still passes padding times count to both the drag area and the scroll bar.

@@ -1,8 +1,9 @@
 /*
  * Fills a horizontally scrolling list of player entries from a notification and reuses entry
- * objects between fills. Set_infoData reads a thing name and an array from the event: an empty
- * array posts a notice message, and a non-empty one resets the drag area and the scroll bar, then
- * places one entry per element. Entries are kept in SlaversObjArr and never freed between fills;
+ * objects between fills. Set_infoData reads a thing name and an array from the event: both an
+ * empty and a non-empty array first park every entry and size the drag area and the scroll bar for
+ * the new entry count; an empty one then posts a notice message, and a non-empty one places one
+ * entry per element. Entries are kept in SlaversObjArr and never freed between fills;
  * destoryItemList only moves them off screen and rewinds NowArrayIndex, so the next fill reuses
  * them before it creates new ones. M_Destroy is the one place that destroys the entries and
  * empties the pool.
@@ -72,11 +73,13 @@
 		// children can be read with HxArray.
 		if ( !(infoArrObj is Array) ) infoArrObj = (Array)RuntimeServices.Coerce(infoArrObj, typeof(Array));
 		int count = HxArray.getLength((Array)infoArrObj);
-		// With no entries, a notice line is built from a fixed style prefix and a message chosen
-		// by list name; any other name sends the prefix alone. The current entries are left in
-		// place.
+		// With no entries, the entries of the previous fill are parked and the drag area and the
+		// scroll bar are shrunk to an empty list, so nothing of the old list stays on screen or
+		// can still be dragged. A notice line is then built from a fixed style prefix and a
+		// message chosen by list name; any other name sends the prefix alone.
 		if ( count < 1 )
 		{
+			this.resetItemArea(0);
 			string infoArr__ = "<s:0.042><c:ffff00>";
 			if ( RuntimeServices.EqualityOperator(thingsName, "ServantList") ) infoArr__ = RuntimeServices.op_Addition(infoArr__, new StringBuilder("暂时还没有可俘虏的玩家哦！").ToString());
 			else
@@ -87,15 +90,11 @@
 		}
 		else
 		{
+			ClickLayer.NowClickLayer = 2;
 			// The pool is parked and its index rewound before filling, so entries from the
-			// previous fill that are not reused stay off screen.
-			ClickLayer.NowClickLayer = 2;
-			this.destoryItemList();
-			UnityEngine.Vector3 s1 = new UnityEngine.Vector3(SlaverItem_padding * count, 0, 0);
-			this.Set_Drag_nums(s1);
-			// The scroll bar gets the content width (padding times count), the on-screen distance
-			// between the start and end markers, and 0.
-			this.Set_Slip_Scroll_Bar( new object[] { SlaverItem_padding * count, UnityEngine.Mathf.Abs(this.Viewer.SlaverItem_End.transform.position.x - this.Viewer.SlaverItem_Start.transform.position.x), 0 }, 0);
+			// previous fill that are not reused stay off screen; the drag area and the scroll
+			// bar are sized for count entries.
+			this.resetItemArea(count);
 			this.Viewer.Tips_text.text = string.Empty;
 			for ( int index = 0; index < count; index++ )
 			{
@@ -143,8 +142,23 @@
 	}
 
 	/// <summary>
-	/// Destroys each entry and clears the pool, unlike destoryItemList; the next fill then has to
-	/// build all of its entries again.
+	/// Parks every pooled entry, then sizes the drag area and the scroll bar for _count entries.
+	/// The drag width and the scroll bar content width are both padding times _count; the scroll
+	/// bar also gets the on-screen distance between the start and end markers, and 0. With _count
+	/// 0 both widths are zero, so an emptied list shows nothing and cannot be dragged.
+	/// </summary>
+	private void  resetItemArea ( int _count  ) 
+	{
+		this.destoryItemList();
+		float contentWidth = SlaverItem_padding * _count;
+		UnityEngine.Vector3 s1 = new UnityEngine.Vector3(contentWidth, 0, 0);
+		this.Set_Drag_nums(s1);
+		this.Set_Slip_Scroll_Bar( new object[] { contentWidth, UnityEngine.Mathf.Abs(this.Viewer.SlaverItem_End.transform.position.x - this.Viewer.SlaverItem_Start.transform.position.x), 0 }, 0);
+	}
+
+	/// <summary>
+	/// Destroys each entry, clears the pool and rewinds NowArrayIndex, unlike destoryItemList; the
+	/// next fill then has to build all of its entries again.
 	/// </summary>
 	public virtual void  M_Destroy (  ) 
 	{
@@ -155,6 +169,8 @@
 			   tempObj.Destroy();
 		}
 		this.SlaversObjArr.Clear();
+		// With the pool empty no slot is in use, so the index goes back to the start as well.
+		NowArrayIndex = 0;
 	}
 
 	/// <summary>
@@ -174,7 +190,7 @@
 
 	/// <summary>
 	/// Resets the page position before the new end distance is set, so a new list starts from its
-	/// beginning.
+	/// beginning; an empty list gets an end distance of zero.
 	/// </summary>
 	private void  Set_Drag_nums ( UnityEngine.Vector3 _v  ) 
 	{
